A view fingerprint can only offer the bare view name for display, so views called "Front" on two different components read exactly the same in a list or message. Callers should be able to get a readable name that also says which component the view belongs to, with a separator of their choice. A view without a component still needs a sensible name. The existing target name must stay as it is.

GetTargetName returns this.ViewName and nothing more. That identifies a view within one component, but standard view names tend to recur on every component, so the result is ambiguous as soon as text covers more than one of them. The fingerprint already holds the missing half in its ComponentFingerprint property, yet a caller who wants both names has to reach into that property and work out the joining and the fallback alone. I want the view fingerprint to do this itself.

Changing what GetTargetName returns would be the shortest route, but it is the wrong one. ViewOccurrenceFingerprint passes that value straight on as its own target name, and other callers may well look views up by it. So I leave it returning the plain name and put the longer form in a separate method, GetQualifiedTargetName. It takes an optional separator whose default is a public constant, a slash, placed next to FingerprintHeader. I also don't want to reuse ToString, because that takes a catalog and serves serialization, not people. The comment on the constant says it is for display only, so nobody mistakes it for part of the stored form.

For the component's part I ask its own GetTargetName. The property is typed as ICoreFingerprint, and since GetTargetName is an override here, I go through CoreFingerprint with an as cast, which is certain to offer it. That cast also covers the case of no component: NamedView builds its fingerprint from OwnerComponent?.Fingerprint, so the value can be null. A null component, one that is not a CoreFingerprint, or one with a null or empty name all give the plain view name, with no stray separator in front. I assume the component's target name is its readable name, which is probably so but should be checked.

Take a view named Front on a component whose target name is Bracket. Today the only answer is Front, the same as for a Front view on a component named Cover. With the new method the first gives Bracket/Front and the second Cover/Front, while GetTargetName still gives Front for both. Passing " > " as the separator gives Bracket > Front. With a null component the result is Front whatever the separator.

The combined text is not meant to be parsed back, since either name may itself contain a slash, and I say so in the method's documentation. The method lives on ViewFingerprint only, so code holding an ICoreFingerprint needs the concrete type to call it; widening the interface would force a meaning on every other fingerprint. Tests should pin the default separator, a custom one, the null component and a component with an empty name, and should assert that GetTargetName still returns the bare name in each case.

@@ -60,6 +60,12 @@
         #region Methods
 
         public const string FingerprintHeader = "view";
+
+        /// <summary>
+        /// Default text between the component name and the view name in a qualified target name.
+        /// For display only; it is not part of the serialized form.
+        /// </summary>
+        public const string QualifiedNameSeparator = "/";
 
         public override bool Equals(object obj)
         {
@@ -124,6 +130,27 @@
             return this.ViewName;
         }
 
+        /// <summary>
+        /// Get the view name preceded by the name of the component it belongs to, so that views
+        /// with the same name on different components can be told apart. The result is meant for
+        /// display and not for parsing, as either name may contain the separator.
+        /// </summary>
+        /// <param name="separator">Text placed between the component name and the view name.</param>
+        /// <returns>The qualified name, or the view name alone if there is no component name.</returns>
+        public string GetQualifiedTargetName(string separator = QualifiedNameSeparator)
+        {
+            // A view can lack an owning component, in which case there is nothing to qualify with.
+            var component = this.ComponentFingerprint as CoreFingerprint;
+            var componentName = component?.GetTargetName();
+
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return this.ViewName;
+            }
+
+            return componentName + separator + this.ViewName;
+        }
+
         public override ICoreFingerprint FixFingerprintEntityIds(ICadProduct product)
         {
             // Copy first so that fixing the entity id changes the copy's component and not the one
